An applet derived from the storage unit service inspection update applet can supply its own main page, but not its own tab pages. The Information, Safety, Attachments, Comments, Usage and Schedules tabs always load fixed controls, so a variant that needs one different tab has to re-implement the whole swap rule, including the usage grid refresh.

Let a derived applet choose the page for any single tab, or move the whole set of pages to another folder, without touching the swap rules. The applet itself must keep loading exactly the pages it loads today.

The main page of this applet comes from PageUrl, which is a protected override property, so a class that derives from the applet can override it again and point to another control. The six tabs have nothing comparable. Each SwapRule_ method passes FillTab a path built on the spot from this.PagePath and a literal such as "/WaterStorageUnit/WSUUpdateServiceInsp_Safety.ascx", and that literal is out of reach for any subclass.

The swap rules are also plain public methods, not virtual ones. A derived applet that wants a different Safety page can at best declare a second SwapRule_Safety that hides the first, and whether the hidden or the hiding method runs then depends on how the rule is looked up. That lookup is probably done by name somewhere in the framework, which still has to be checked, but a variant should not need to depend on it in the first place.

The Usage tab shows the cost best. SwapRule_Usage does more than load a control: when FillTab succeeds, it adds the result of RefreshResourceUsageGrid. Anyone who rewrites that rule only to change the page has to remember the success check and the refresh too. If they forget, the page loads but the refresh this rule performs never happens, and nothing at compile time points that out.

What I want is to separate which page a tab shows from what the rule does. The applet already answers that question for the main page with an overridable string property, so I follow the same shape: one protected virtual property per tab, returning the complete path of the control. Each rule then asks its property for the path and otherwise stays as it is.

The folder name "/WaterStorageUnit" is a second thing worth opening up, because it appears in PageUrl and in all six rules. A variant with a full set of its own pages under the same control names should not have to override seven members to say so. I therefore add StorageUnitPagePath, which returns PagePath plus that folder, and build the main page and the tab pages on top of it. Overriding that one property moves everything together, and overriding a tab property moves only that tab.

I consider simply making the swap rules virtual. It is a smaller change, but it solves the wrong part. An override that calls the base rule would load the standard page first and then its own, and an override that does not call it has to repeat the FillTab arguments and, for Usage, the refresh. The varying part is a single string, so the string is what should be overridable.

Another possibility is to let the caller pass a page in keys. The rules read only keys[0] at present, so an additional entry would technically fit. But that moves the decision into every place that triggers a tab, and two callers could then disagree about what the Safety tab of the same applet is. It would also give a meaning to extra arguments that are ignored now, and I prefer to leave that calling convention alone.

I also think about having the tab properties return only the file name, with the rule adding the folder. That is shorter, yet it prevents a variant from borrowing a single page that lives somewhere else. Returning the full path matches what PageUrl returns and covers both cases, since an override can still start from StorageUnitPagePath when the page sits in the usual folder.

To check that the applet itself is unaffected, suppose PagePath returns "/Pages" and SwapRule_Safety is called with "tabTarget". Under the present lines FillTab receives the SourceID, "tabTarget" and "/Pages/WaterStorageUnit/WSUUpdateServiceInsp_Safety.ascx". Under the new ones StorageUnitPagePath gives "/Pages/WaterStorageUnit", SafetyTabUrl appends "/WSUUpdateServiceInsp_Safety.ascx", and FillTab receives the very same three values. The main page works out the same way, as "/Pages/WaterStorageUnit/WSUUpdateServiceInsp.ascx".

Now take a derived applet that overrides UsageTabUrl to return StorageUnitPagePath + "/TankUsage.ascx". At present there is no such hook, so SwapRule_Usage loads "/Pages/WaterStorageUnit/WSUUpdateServiceInsp_Usage.ascx" whatever the subclass would like. With the property in place the same call loads "/Pages/WaterStorageUnit/TankUsage.ascx", and the refresh still follows when the load succeeds. If the load fails, the refresh is skipped, just as it is today.

That example has one catch that I want written down where a subclass author will read it. The refresh runs for whichever usage page is configured, so a replacement page probably needs the same grid that RefreshResourceUsageGrid works on. I put this in the remarks of UsageTabUrl instead of adding another switch for it, because a usage tab without a usage grid is not something the rule allows for now.

The properties are read each time a rule runs, and nothing is stored. An override may therefore choose its page from the state of the applet at that moment. I do not check what an override returns: an empty or wrong path goes to FillTab, which is also where a mistyped literal would end up today, and its Result is what the caller gets back.

As for compatibility, the public rules keep their names, their params Object[] signature and their use of keys[0], so whatever triggers them needs no change. The additions are protected and have default bodies, so no existing subclass is forced to implement anything. The one thing left to verify is that AssetUpdateServiceInspApplet does not already declare a member with one of the new names; that seems unlikely, and the compiler would warn about it.

A test should use a derived applet that records the path handed to FillTab, or whatever seam the framework offers for that. It should pin the six default paths and the main page path character for character, since they have to match real controls. Then it should override one tab property and confirm that only that tab changes, and override StorageUnitPagePath and confirm that all seven paths move. A last case should check that Usage with a replaced page still refreshes the grid after a successful load and does not after a failed one.

@@ -9,11 +9,96 @@
         /// <summary>
         /// Gets the page URL for the user control associated with this applet.
         /// </summary>
+        /// <remarks>
+        /// The pages loaded into the tabs have their own properties, see InformationTabUrl and following.
+        /// </remarks>
         protected override string PageUrl
         {
             get
             {
-                return this.PagePath + "/WaterStorageUnit/WSUUpdateServiceInsp.ascx";
+                return this.StorageUnitPagePath + "/WSUUpdateServiceInsp.ascx";
+            }
+        }
+
+        /// <summary>
+        /// Gets the path of the folder that holds the main page and the tab pages.
+        /// Override it to take the whole set of pages from another folder.
+        /// </summary>
+        protected virtual string StorageUnitPagePath
+        {
+            get
+            {
+                return this.PagePath + "/WaterStorageUnit";
+            }
+        }
+
+        /// <summary>
+        /// Gets the URL of the user control loaded into the Information tab.
+        /// </summary>
+        protected virtual string InformationTabUrl
+        {
+            get
+            {
+                return this.StorageUnitPagePath + "/WSUUpdateServiceInsp_Info.ascx";
+            }
+        }
+
+        /// <summary>
+        /// Gets the URL of the user control loaded into the Safety tab.
+        /// </summary>
+        protected virtual string SafetyTabUrl
+        {
+            get
+            {
+                return this.StorageUnitPagePath + "/WSUUpdateServiceInsp_Safety.ascx";
+            }
+        }
+
+        /// <summary>
+        /// Gets the URL of the user control loaded into the Attachments tab.
+        /// </summary>
+        protected virtual string AttachmentsTabUrl
+        {
+            get
+            {
+                return this.StorageUnitPagePath + "/WSUUpdateServiceInsp_Attach.ascx";
+            }
+        }
+
+        /// <summary>
+        /// Gets the URL of the user control loaded into the Comments tab.
+        /// </summary>
+        protected virtual string CommentsTabUrl
+        {
+            get
+            {
+                return this.StorageUnitPagePath + "/WSUUpdateServiceInsp_Comments.ascx";
+            }
+        }
+
+        /// <summary>
+        /// Gets the URL of the user control loaded into the Usage tab.
+        /// </summary>
+        /// <remarks>
+        /// The resource usage grid is refreshed after this page is loaded,
+        /// so a replacement page should contain that grid as well.
+        /// </remarks>
+        protected virtual string UsageTabUrl
+        {
+            get
+            {
+                return this.StorageUnitPagePath + "/WSUUpdateServiceInsp_Usage.ascx";
+            }
+        }
+
+        /// <summary>
+        /// Gets the URL of the user control loaded into the Schedules tab.
+        /// </summary>
+        protected virtual string SchedulesTabUrl
+        {
+            get
+            {
+                return this.StorageUnitPagePath + "/WSUUpdateServiceInsp_Schedules.ascx";
             }
         }
 
@@ -96,7 +181,7 @@
         public Result SwapRule_Information(params Object[] keys)
         {
             Result result = Result.Success;
-            result = this.FillTab(this.VContext.SourceID, (String)keys[0], this.PagePath + "/WaterStorageUnit/WSUUpdateServiceInsp_Info.ascx");
+            result = this.FillTab(this.VContext.SourceID, (String)keys[0], this.InformationTabUrl);
             return result;
         }
 
@@ -108,7 +193,7 @@
         public Result SwapRule_Safety(params Object[] keys)
         {
             Result result = Result.Success;
-            result = this.FillTab(this.VContext.SourceID, (String)keys[0], this.PagePath + "/WaterStorageUnit/WSUUpdateServiceInsp_Safety.ascx");
+            result = this.FillTab(this.VContext.SourceID, (String)keys[0], this.SafetyTabUrl);
             return result;
         }
 
@@ -120,7 +205,7 @@
         public Result SwapRule_Attachments(params Object[] keys)
         {
             Result result = Result.Success;
-            result = this.FillTab(this.VContext.SourceID, (String)keys[0], this.PagePath + "/WaterStorageUnit/WSUUpdateServiceInsp_Attach.ascx");
+            result = this.FillTab(this.VContext.SourceID, (String)keys[0], this.AttachmentsTabUrl);
             return result;
         }
 
@@ -132,7 +217,7 @@
         public Result SwapRule_Comments(params Object[] keys)
         {
             Result result = Result.Success;
-            result = this.FillTab(this.VContext.SourceID, (String)keys[0], this.PagePath + "/WaterStorageUnit/WSUUpdateServiceInsp_Comments.ascx");
+            result = this.FillTab(this.VContext.SourceID, (String)keys[0], this.CommentsTabUrl);
             return result;
         }
 
@@ -144,7 +229,7 @@
         public Result SwapRule_Usage(params Object[] keys)
         {
             Result result = Result.Success;
-            result = this.FillTab(this.VContext.SourceID, (String)keys[0], this.PagePath + "/WaterStorageUnit/WSUUpdateServiceInsp_Usage.ascx");
+            result = this.FillTab(this.VContext.SourceID, (String)keys[0], this.UsageTabUrl);
             if (result.IsSuccess)
             {
                 result += this.RefreshResourceUsageGrid();
@@ -160,7 +245,7 @@
         public Result SwapRule_Schedules(params Object[] keys)
         {
             Result result = Result.Success;
-            result = this.FillTab(this.VContext.SourceID, (String)keys[0], this.PagePath + "/WaterStorageUnit/WSUUpdateServiceInsp_Schedules.ascx");
+            result = this.FillTab(this.VContext.SourceID, (String)keys[0], this.SchedulesTabUrl);
             return result;
         } 
     }
